Cross-section nodes whose CxDataType is anything other than 0 are exported to LandXML with the sump at the same elevation as the rim, so the inlet structure has no depth and whoever imports the file gets a wrong sump. These nodes should be exported with their invert as the sump, as nodes of type 0 already are. If a node of any type has no known invert, it should still export with the sump at the rim; today a type 0 node in that state fails. Type 0 nodes that have an invert must export the same values as now.

LoadData writes the ground elevation as elevRim and then lets CxDataType choose between two very different outcomes for elevSump. For type 0 it writes a real invert, taken from Physical_InvertElevation or, when that is null, from the loader's _InvertField. For every other type it writes rimElevation again. The second outcome is not an elevation of the bottom of anything. It gives an inlet whose top and bottom coincide, and nothing in the output tells a reader that the value is a substitute.

The data type should decide where the invert is found, not whether there is one. The type 0 path already knows a second source, _InvertField, and uses it precisely when the entered value is missing. That makes it the natural source for the other types as well. I do need to confirm that the loader fills that field for those types; its name and its present role suggest that it probably does, but that is an inference and not something this method proves.

I considered reading Physical_InvertElevation for every type and dropping the type check altogether. I don't want that, because the current code consults that value only for type 0, and for another type it could well be a leftover from before the node's type was changed. Exporting a stale number would be harder to spot than a flat structure. So Physical_InvertElevation stays limited to type 0, and all types share the step to _InvertField. The choice of source goes into a small private method, GetInvertValue, which leaves LoadData with one decision: use the invert if there is one, otherwise the rim.

Take a node with a rim of 120.5, a CxDataType of 1 and 114.2 in _InvertField. The present lines never look at the field and write 120.5 as elevSump, a depth of zero. The new lines skip Physical_InvertElevation, read 114.2 and write that, which gives a depth of 6.3. Now take a type 0 node with the same rim and a Physical_InvertElevation of 113.0. Both the present and the new lines write 113.0, and _InvertField is not consulted in either case. If that type 0 node has a null physical invert and 114.2 in the field, both give 114.2.

The missing invert needs a deliberate answer, since more nodes now depend on _InvertField. If it returns null for a type other than 0, the rim is still written, so such a node exports as it does today. For type 0 this does alter behaviour: with both sources null, the present cast of null to double throws a NullReferenceException, while the new lines write the rim. I think one rule for all types is right here, because a single node without an invert is a poor reason for the export to fail, and the rim is already the accepted substitute in this method. To make that possible the invert is carried as an object and cast to double only once it is known to be non-null.

Callers need no adjustment. The LandXML exporter constructs this class with its cross-section data loader and calls Export, and the constructor keeps its signature. The dependence on the specific loader type remains, because the as cast in CrossSectionDataLoader still yields null for anything else; only the member that relies on it first is different, so the comment there has to name GetInvertValue. The header comment also has to stop saying that CxDataType decides the sump elevation itself.

Tests should pin elevSump for five cases: type 0 with a physical invert, type 0 with only the field value, another type with a field value, and each kind with no invert at all. The third case should also give the node a different Physical_InvertElevation, say 110.0, and expect 114.2, so that nobody later widens the use of the physical value by accident. In all of them elevRim should be the ground elevation.

@@ -1,6 +1,7 @@
 /*
  * Exports cross-section nodes as LandXML inlet structures. The ground elevation becomes the rim,
- * and the node's CxDataType decides the sump elevation. Node values come from NodeDataLoader,
+ * the invert becomes the sump, and the node's CxDataType decides where the invert is read.
+ * Without an invert the sump equals the rim. Node values come from NodeDataLoader,
  * viewed as StormSewerProductCrossSectionDataLoader.
  */
 namespace Syrofen.StormSewerProduct.Support.File.Export.LandXML
@@ -18,6 +19,23 @@
         {
         }
 
+        // Returns the invert of the current node, or null when none is known. Only CxDataType 0 uses
+        // Physical_InvertElevation; the other types, and type 0 without that value, use _InvertField.
+        private object GetInvertValue()
+        {
+            int dataType = (int)this.CrossSectionDataLoader.GetValue("CxDataType", base.CurrentID);
+            object invertValue = null;
+            if (dataType == 0)
+            {
+                invertValue = this.CrossSectionDataLoader.GetValue("Physical_InvertElevation", base.CurrentID);
+            }
+            if (invertValue == null)
+            {
+                invertValue = this.CrossSectionDataLoader._InvertField.GetValue(base.CurrentID);
+            }
+            return invertValue;
+        }
+
         protected override void InitializeFieldsAndReaders()
         {
             base.InitializeFieldsAndReaders();
@@ -29,27 +47,11 @@
             base.LandXmlDomElement.SetValue("StructType", StructLandXmlElement.StructType.Inlet);
             double rimElevation = (double)base.NodeDataLoader.GetValue("Physical_GroundElevation", base.CurrentID);
             base.LandXmlDomElement.SetValue("elevRim", rimElevation);
-            // With CxDataType 0 the sump is the invert, read from Physical_InvertElevation or,
-            // when that returns null, from the loader's _InvertField. Any other type sets the sump
-            // equal to the rim, so a rim of 120.5 gives a sump of 120.5.
-            int dataType = (int)this.CrossSectionDataLoader.GetValue("CxDataType", base.CurrentID);
-            if (dataType == 0)
-            {
-                double invertValue;
-                if (this.CrossSectionDataLoader.GetValue("Physical_InvertElevation", base.CurrentID) == null)
-                {
-                    invertValue = (double)this.CrossSectionDataLoader._InvertField.GetValue(base.CurrentID);
-                }
-                else
-                {
-                    invertValue = (double)this.CrossSectionDataLoader.GetValue("Physical_InvertElevation", base.CurrentID);
-                }
-                base.LandXmlDomElement.SetValue("elevSump", invertValue);
-            }
-            else
-            {
-                base.LandXmlDomElement.SetValue("elevSump", rimElevation);
-            }
+            // The sump is the invert for every CxDataType. Only a node without a known invert gets
+            // the rim instead, so a rim of 120.5 then gives a sump of 120.5.
+            object invertValue = this.GetInvertValue();
+            double sumpElevation = (invertValue == null) ? rimElevation : (double)invertValue;
+            base.LandXmlDomElement.SetValue("elevSump", sumpElevation);
         }
 
         // Properties
@@ -57,7 +59,7 @@
         {
             get
             {
-                // The as cast yields null for any other loader type, so LoadData needs a
+                // The as cast yields null for any other loader type, so GetInvertValue needs a
                 // StormSewerProductCrossSectionDataLoader to be passed in.
                 return (base.NodeDataLoader as StormSewerProductCrossSectionDataLoader);
             }
